Audit requests are meant to carry up to 50 selected items, but the limit counts every item read. When only a few items are selected, the service receives many nearly empty requests. Items not selected for audit also wait for that send, and are lost if it fails.

Please make requests fill with selected items only, and let unselected items through as soon as they are read, even if they then overtake selected ones still waiting. Selected items must still come out only after acceptance. Items left over from an abandoned run must not appear in a later one.

The comment on MaxItems promises that 120 selected items go out as requests of 50, 50 and 20. The loop does something else. It runs a for loop up to MaxItems and calls MoveNext once per turn, so the 50 counts items read from the source, whether or not ShouldAudit picks them. The promise is guaranteed only when every item read is selected. With a selective filter, each request carries whatever happens to fall inside a window of 50.

Take 480 items where every fourth one is selected, which makes 120 selected items. Under the present lines the first window covers items 1 to 50 and yields 12 selected items, the next yields 13, and so on. There are ten windows, the last holding only 30 items and 8 selected ones, so the service gets ten requests of at most 13 items each. If the limit counts selected items instead, the same input gives three requests of 50, 50 and 20, which is exactly what the comment already says.

The second problem lies in how unselected items travel. They go into _outboundItems, and that queue is drained only at the top of the outer loop, after the window has been read and any send has finished. An item that nobody wants audited therefore waits on a network call that has nothing to do with it. Worse, if the send throws, the iterator ends and the unselected items already queued from that window are never yielded, although nothing was wrong with them.

The third problem is that _outboundItems is a field on the stage, not part of one enumeration. Suppose a stage whose filter selects nothing is given three items, and the consumer takes the first and stops. Items two and three stay in the queue. The next call to Start on the same stage finds a non-empty queue and yields those two before it reads anything from its new source. Whether a stage is ever reused like that still has to be checked, but the state has no reason to outlive a run.

All three come from the same design: one window and one queue shared by two kinds of items. The simplest cure is to treat the kinds differently. An unselected item has nothing to wait for, so the iterator can yield it right where it is read. A selected item goes to currentPage, and reading continues while currentPage.Count is below MaxItems. Once the page is full, or the source has run out, the page is sent and its items are yielded.

I considered keeping the queue and only changing the loop bound so that it counts selected items. That fixes the request size but makes the waiting worse, because a sparse selection would pile up unselected items without limit while the page fills. Yielding them at once keeps the amount held small: at any moment the stage holds at most 50 selected items and no unselected ones.

I also considered restoring strict source order. The present code does not offer that either: within a window, unselected items already come before audited ones. Keeping source order would mean holding every unselected item that follows a waiting selected one, which brings back the pile-up and the loss on failure. I prefer to state the ordering plainly in the documentation of Start: each kind keeps its own order, and an unselected item may overtake selected ones.

That overtaking does reach further than today, and a consumer can notice it. In the 480-item example the first output today is 38 unselected items from the first window, followed by its 12 audited ones. Under the new lines the first page fills at item 200, so 150 unselected items come out before the first audited one. A consumer that relies on the two kinds being interleaved every 50 items would see a difference; the task accepts this, and the header comment has to say it too.

The yields for audited items need some care. C# does not allow a yield return inside a try block that has a catch clause, and the send sits in exactly such a block because of the WebException handler. That is probably why the queue exists. I keep the try around the send, let it throw when the response is not successful, and put a foreach with the yields after the catch. That point is reached only when the request was accepted, so the guarantee that a selected item comes out only after acceptance follows from the structure. Both throws, for an unsuccessful response and for a WebException, keep their present form.

The page must be cleared only after its last item has been handed over, since the foreach walks the same list. The iterator is suspended at each yield and nobody else holds currentPage, so nothing can alter it in between. Because the list is a local of the iterator, an abandoned run takes its leftovers with it, and the field can go.

The end condition changes as well. Today the loop stops when a pass leaves the queue empty, which means that after a short window it calls MoveNext once more on a source that has already reported its end. Without the queue I need an explicit signal, so a local boolean is set when MoveNext returns false, and the outer loop runs until then. Whatever is on the page at that moment still goes through the send below. With exactly 50 selected items the page is sent, one more pass finds the source empty, and the count check prevents an empty request.

There is a cost to admit. With a sparse selection, a selected item can wait much longer than today, until 49 others join it or the source ends. If the previous stage throws midway, or the consumer stops early, those waiting items are neither sent nor yielded. That fits the contract, since an item that was never accepted must not come out, but the waiting set can now reach back further in the source, so the documentation should mention it.

A few comments need to follow: the header, the description of MaxItems, and the note on the parameterless constructor, which says that Start queues every item. With ShouldAudit null the condition still falls to the else branch, so such a stage now simply yields each item as it is read and never sends. I also want DoAuditDelegate to say what its answer means for an item, because that answer now decides between leaving at once and waiting.

Tests should pin down the request sizes for the 480-item case and for exactly 50 selected items, with no empty request in either. They should check that an unselected item arrives before any send takes place, and that after a failing send the unselected items read earlier have come out while none from the failed request has. A last one should abandon a run after one item, start the same stage on a fresh source, and expect only the fresh items.

@@ -1,9 +1,10 @@
 /*
- * Pipeline stage that passes items through in batches, sending the ones selected for audit to the
- * ADC service and yielding them only after their batch is accepted. Start is a lazy iterator. It
- * pulls up to 50 items at a time from the previous stage and queues unselected items straight for
- * output. It posts the selected ones as one TC container under Key, then drains the outbound queue
- * before pulling again. A failed send throws, and nothing still queued is yielded.
+ * Pipeline stage that passes items through one by one, holding back those selected for audit until
+ * the audit service has accepted them. Start is a lazy iterator. An unselected item is yielded as
+ * soon as it is read from the previous stage. Selected items collect until 50 are waiting or the
+ * source ends, go out as one TC container under Key, and are yielded once that request is accepted.
+ * Audited items can therefore come out after unselected ones that followed them in the source. A
+ * failed send throws, and none of the items in that request are yielded.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +20,18 @@
         where TI : class
         where TC : SerializeableContainer<Auditable<TI>>, new()
     {
+        /// <summary>
+        /// Decides whether an item has to be accepted by the service before it is yielded. It runs
+        /// once per item, when the item is read, and items it turns down are yielded at once.
+        /// </summary>
         public delegate bool DoAuditDelegate(Auditable<TI> item);
         /// <summary>
-        /// Batch size: for example, 120 selected items go out as requests of 50, 50 and 20.
+        /// Largest number of selected items in one request. Only selected items count towards it, so
+        /// 120 of them go out as requests of 50, 50 and 20 however many unselected ones lie between.
         /// </summary>
         private const int MaxItems = 50;
 
         private WorkflowContext _context;
-
-        /// <summary>
-        /// Holds items ready to yield. Within a batch, unselected items come before the audited
-        /// ones, which are added after a successful send.
-        /// </summary>
-        private readonly System.Collections.Generic.Queue<Auditable<TI>> _outboundItems = new System.Collections.Generic.Queue<Auditable<TI>>();
-
 
         #region Properties
         private IADCRequestFactory Factory { get; set; }
@@ -51,8 +50,8 @@
         }
 
         /// <summary>
-        /// ShouldAudit stays null here, so Start queues every item straight through and never sends
-        /// a request.
+        /// ShouldAudit stays null here, so Start yields every item as soon as it is read and never
+        /// sends a request.
         /// </summary>
         public AuditWorkflowStage()
         {
@@ -61,6 +60,16 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Yields every item of the previous stage, the selected ones only after the service has
+        /// accepted them. Unselected items keep their order among themselves, and so do selected
+        /// ones, but an unselected item can overtake selected items that are still waiting.
+        /// </summary>
+        /// <param name="previousStage">Items to pass on, read only as the caller asks for more.</param>
+        /// <returns>
+        /// A lazy sequence. Selected items still waiting for their request when the caller stops
+        /// reading are neither sent nor yielded.
+        /// </returns>
         public IEnumerable<Auditable<TI>> Start(IEnumerable<Auditable<TI>> previousStage)
         {
 
@@ -68,25 +77,20 @@
             // Created once and shared across batches, so each pass resumes where the last one
             // stopped.
             IEnumerator<Auditable<TI>> enumerator = previousStage.GetEnumerator();
+            // Set when the source runs out; the pass that sets it is the last one.
+            bool sourceExhausted = false;
 
-            while (true)
+            while (!sourceExhausted)
             {
-                // The queue is fully drained before more input is read, so at most one batch is
-                // held at a time.
-                if (_outboundItems.Count > 0)
+                // Only selected items fill the page, so at most MaxItems are held at a time and
+                // every request but the last is full.
+                while (currentPage.Count < MaxItems)
                 {
-                    yield return _outboundItems.Dequeue();
-                    continue;
-                }
-
-                // break out when enumerator is empty
-
-                for (int i = 0; i < MaxItems; i++)
-                {
-                    // This break leaves only the batch loop; an exhausted source produces a short
-                    // or empty batch.
+                    // This break leaves only the reading loop; whatever is waiting by then still
+                    // goes out below as a short request.
                     if (!enumerator.MoveNext())
                     {
+                        sourceExhausted = true;
                         break;
                     }
 
@@ -96,13 +100,14 @@
                     }
                     else
                     {
-                        _outboundItems.Enqueue(enumerator.Current);
+                        // Nothing to wait for, so it goes out ahead of the selected items held.
+                        yield return enumerator.Current;
 
                     }
 
                 }
 
-                //prepare and send to ADC if page is not empty
+                //the page is full or the source has ended; send if anything is waiting
                 if (currentPage.Count > 0)
                 {
 
@@ -121,16 +126,10 @@
                         // A null reply is replaced by an empty response object so the success
                         // check has something to read; an unsuccessful reply becomes an ADC
                         // exception.
-                        if (response.IsSuccessful)
-                        {
-                            currentPage.ForEach(_outboundItems.Enqueue);
-                        }
-                        else
+                        if (!response.IsSuccessful)
                         {
                             throw ADCAdminException.WebToADCException(response);
                         }
-                        // Cleared only after success; on any throw the iterator ends.
-                        currentPage.Clear();
                     }
                     catch (WebException ex)
                     {
@@ -141,14 +140,16 @@
 
                     }
 
-                }
+                    // Reached only when the request was accepted; on any throw the iterator ends
+                    // and these items are never yielded. The yields stand after the try block
+                    // because C# allows none inside a try that has a catch.
+                    foreach (Auditable<TI> audited in currentPage)
+                    {
+                        yield return audited;
+                    }
 
-
-                // Every item read is either queued or sent and then queued. An empty queue here
-                // therefore means this pass read nothing and the stage is finished.
-                if (_outboundItems.Count == 0)
-                {
-                    break;
+                    // Cleared only once every item is handed over; the next request starts empty.
+                    currentPage.Clear();
                 }
             }
         }
